A production building's info panel previews only one locked product. When the next unlocking level brings two new items, only the first appears, and items from levels beyond it never do, so a player cannot see what further upgrades offer. Let whoever opens the panel choose how many locked items are previewed, with zero meaning none. They should come nearest level first, each with the text for the level that unlocks it, and no item should be listed twice. Where no number is chosen, the panel must list what it lists today.

The list is built in UpdateProcessingProducts. After the current items, it walks the chain of next parameter levels, takes from each level the first item whose id is not among the current ones, and stops as soon as one such item has been added. The preview is therefore fixed at one entry by the break at the end of that block, and the constructor takes only a Building, so nobody who creates the view model can ask for more.

Two separate things hide information here. The break drops every level after the first useful one. FirstOrDefault also drops the second and later new items of that same level. Simply removing the break would cure only the first, and it would bring a new fault: the predicate compares against productItemDefs alone, so an item offered by one later level and repeated by the next would be picked again at each of them.

I make the limit an optional constructor argument with a default of 1 and pass it straight to UpdateProcessingProducts. Raising the count for everyone is the simpler alternative, but it would lengthen every existing panel whose later levels unlock more than one new item, and how much room there is for entries is probably a matter for the view. Source that constructs the model with just a Building still compiles and gets a single preview. The method is called from the constructor and needs the number only while it builds the list, so a parameter is enough and I see no reason to store it in a field.

Inside the walk I replace the single lookup with a loop over all product items of the level. Each candidate is checked against the current items and against the locked ones already chosen, which I keep in a small list of definitions. Comparing by item.id follows the existing predicate. Because the chosen list grows as I go, it also catches an item that one level happens to list twice, which a query evaluated once per level against a fixed set would miss. The code that picks between the rank-up text and the unlock-level text can stay as it is, since it already works from next and the chosen definition.

Take a building with current items A and B, a next level offering A, B, C and D, and a level after that offering A, B, C, D and E. Under the present lines the walk finds C at the first of these levels, adds it and breaks, so the list is A, B, C. With the default of 1 the new lines skip A and B, add C, reach the limit and stop, which gives the same A, B, C. With a limit of 3 they add C and D from the first level, then skip all four known ids at the second and add E, giving A, B, C, D, E. C and D carry the text for the first level and E the one for the second.

The edges follow from where the limit is tested. The for condition checks it before any level is examined, so zero, or a negative number, adds no locked entry at all. The inner break leaves only the item loop, and the for condition then ends the walk. This means GetNextParameter is asked once more than today after the last entry is added; it is probably a plain lookup, so I accept that in exchange for simple control flow. If the chain runs out first, the list just holds fewer locked entries than requested.

Several comments would become false. The class summary speaks of at most one locked entry, the note above the current items mentions a single locked entry, and the remarks around the walk describe taking one item and stopping. I bring them in line and document the new argument on the constructor.

A test should pin the default first: with the levels above and no limit given, exactly one locked entry, C. It should then cover a limit of 3 with order and texts, a limit of 0, and a limit larger than the number of unlockable items. A case where two later levels offer the same new item should confirm that it appears once, labelled with the nearer level. Whether a panel has room for longer lists still has to be checked in the view before any caller raises the number.

@@ -1,7 +1,8 @@
 /*
  * Backs a production building's info panel. It lists the building's current product items, each
- * wired to start and hover commands, and adds at most one locked entry for an item that a later
- * parameter level unlocks. Properties report the first in-progress item's total and elapsed time
+ * wired to start and hover commands, and adds locked entries for items that later parameter
+ * levels unlock, at most one unless the creator asks for another number. Properties report the
+ * first in-progress item's total and elapsed time
  * and list the in-progress items. Hovering selects an item only when production is not full.
  * Starting production checks payability, then starts production, shows a shortage prompt, or opens
  * a buy panel that starts production with gold.
@@ -22,15 +23,19 @@
 	{
 		public List<ProductItemViewModel> m_products = new List<ProductItemViewModel>();
 
-		public PlantInfoViewModel(Building b)
+		/// <summary>
+		/// lockedItemLimit is the largest number of locked entries to list after the current
+		/// items. Zero lists none.
+		/// </summary>
+		public PlantInfoViewModel(Building b, int lockedItemLimit = 1)
 		{
 			// m_build must be assigned first, because UpdateProcessingProducts reads
 			// m_build.buildingModel.
 			m_build = b;
-			UpdateProcessingProducts();
-		}
-
-		void UpdateProcessingProducts()
+			UpdateProcessingProducts(lockedItemLimit);
+		}
+
+		void UpdateProcessingProducts(int lockedItemLimit)
 		{
 			var m = m_build.buildingModel;
 			m_products = new List<ProductItemViewModel>();
@@ -39,7 +44,7 @@
 			// level.
 			var productItemDefs = m.GetProductItems().ToList();
 
-			// Current items get no message. Only the locked entry added below carries a text.
+			// Current items get no message. Only the locked entries added below carry a text.
 			foreach (var p in productItemDefs.Select(def => new ProductItemViewModel(def, null)))
 			{
 				var prod = p;
@@ -49,17 +54,23 @@
 				m_products.Add(p);
 			}
 
-			// Walks the chain of next parameter levels until GetNextParameter returns null.
-			for (BuildingParameterDef next = m.buildingParam.GetNextParameter(); next != null; next = next.GetNextParameter() )
-			{
-				IEnumerable<BuildingProductItemDef> productItems = next.GetProductItems();
-				// Takes the first item whose id is not among the current items. For example, with
-				// current A and B, a level offering A and B is skipped, and a level offering A and
-				// C yields C.
-				var enable = productItems.FirstOrDefault(d => productItemDefs.All(p => p.item.id != d.item.id));
-
-				if (enable != null)
-				{
+			var lockedItemDefs = new List<BuildingProductItemDef>();
+
+			// Walks the chain of next parameter levels until GetNextParameter returns null or
+			// lockedItemLimit entries have been added.
+			for (BuildingParameterDef next = m.buildingParam.GetNextParameter(); next != null && lockedItemDefs.Count < lockedItemLimit; next = next.GetNextParameter() )
+			{
+				foreach (BuildingProductItemDef enable in next.GetProductItems())
+				{
+					// Skips items that are current or already listed as locked. For example, with
+					// current A and B, a level offering A, B and C yields C, and a later level
+					// offering C and D yields only D.
+					if (!productItemDefs.All(p => p.item.id != enable.item.id) ||
+						!lockedItemDefs.All(p => p.item.id != enable.item.id))
+					{
+						continue;
+					}
+
 					// A next level of a different building shows the rank-up text. The same
 					// building shows the unlock level with next.level.
 					if (m.buildingId != next.building.id)
@@ -71,9 +82,14 @@
 						m_products.Add(new ProductItemViewModel(enable, string.Format(GameString.GetString(Message.Common_msg.BUILDING_INFO_UNLOCKLEVEL), next.level)));
 					}
 
-					// Stops after the first level that adds an item, so at most one locked entry
-					// is added.
-					break;
+					lockedItemDefs.Add(enable);
+
+					// Leaves this level once the limit is reached. The outer condition then ends
+					// the walk.
+					if (lockedItemDefs.Count >= lockedItemLimit)
+					{
+						break;
+					}
 				}
 			}
 		}
